Let callers find out which text values of a material are too long before the row is written. Today the setters accept anything and a length limit only shows up at the write, so an import or edit screen cannot say beforehand which field is at fault. The caller supplies the column sizes by property name, counted in characters or in the bytes of a given encoding, and gets back the names that do not fit. A negative size means no limit. A name that is not a text property must be refused, not ignored. Setting, reading and saving materials stays as it is.

The comment that sits on id states the gap plainly: the setters do no checks, so length limits apply only when the row is written. The properties are plain get and set pairs, so a value of any length goes in without complaint. Nothing in the class lets code that fills a material ask whether the values will fit, and whoever needs that answer has to measure each property by hand.

That matters because a material carries many text values at once, and a failure at the write probably speaks about the row or a column, not about everything that is wrong with the record. A screen or an import wants the full list of offending fields while the user still has the input at hand. So the useful answer is a list of property names, not a yes or no and not an exception at the first long value.

The first alternative is to put the checks in the setters. I reject it because setters also run when a stored record is loaded, and a check there would turn a harmless assignment into a possible exception. Callers fill a new material through an object initializer and later assign S_Model on a loaded one, and both have to keep working exactly as they do. It would also mean giving up the automatic properties, and since the class is marked Serializable, new backing fields would alter what a binary serializer stores.

The second alternative is to write the column sizes into the class as constants. I have no basis for the numbers: the code says that limits exist but not what they are. A guessed size would be worse than none, because it would reject good values or pass bad ones with false authority. The schema owns the sizes, so the caller hands them in, keyed by property name, and the class contributes what it does know, namely which of its properties are text and what they hold now.

That gives one public method, FindOverlongFields, which takes the sizes and an encoding and returns names. I make it a method and not a property on purpose. Data access probably binds by property name, and a new public property on a record class could be picked up there or by a serializer. A method adds no state and no new name to the set of properties.

The encoding parameter deserves its place because a column size can mean two things. Some column types count characters and others count bytes, and this record holds Chinese goods names, where the two differ widely. If the method only used the string length, it would approve names that a byte-sized column cannot hold. Passing null means characters, measured as string.Length; passing an encoding means the byte count in it. A table that mixes both kinds of column is handled with two calls, each with its own sizes.

Take a material whose Merge_Name is 笔记本电脑 and a size of 10 for that property. At present the assignment succeeds and there is nothing to ask. With the new method and a null encoding the measured length is 5, so the result is empty. With Encoding.UTF8 the same text measures 15 bytes, which is more than 10, so the result holds the single name Merge_Name.

Take HS_Code set to 8471300000, which is ten characters. With a size of 10 it fits, because the comparison is strictly greater than the limit, and the result is empty. With a size of 8 the result is HS_Code. The value itself stays untouched in both cases; I do not want the method to shorten anything, since a truncated customs code is a different code.

A misspelled name in the sizes is the most likely mistake, and this class invites it: the deletion marker is spelled Del_falg. If an unknown key were skipped, somebody passing Del_flag would believe the field had been checked. So every key is compared with the known text properties first, and an unknown one raises an ArgumentException that carries the name. The comparison is exact, including case. The comment on Del_falg gets a sentence about the spelling, because that is where a reader would trip.

The same rule covers properties that are not text. id is a number and Regin_DT is a nullable date, so a text length has no meaning for them and their names are refused as well. I note that beside both, and mention that CreateDT and ModifyDT behave the same. Leaving a property out of the sizes is different and perfectly fine: it is simply not checked, so a caller can start with the few columns it cares about.

The remaining edges are small. A null value measures 0 and therefore fits every size, which suits a record where many fields may be empty; whether a field is required is another question that this method does not answer. A negative size means unlimited, since SQL Server describes its max columns with -1 and a caller reading sizes from the schema would otherwise see every value reported. A size of 0 keeps its literal meaning, so any non-empty text is too long. Null sizes raise an ArgumentNullException.

For the lookup I prefer a written list of names and values to reflection. Reflection would follow new properties by itself, but it does not promise declaration order, and the returned order is something a screen will show. The cost is that a future text property has to be entered in GetTextFields too, so I say so in its comment. The list is built on each call because it contains current values; twenty short entries are cheap enough.

The comments need care as well. The sentence on id really describes the whole record, and its claim that limits apply only at the write no longer tells the full story. I move that description to the class, where it can point to the new check, and give id a comment of its own. Merge_Name gets a remark about characters and bytes, because that is the property where the choice of encoding is most likely to matter.

Tests should pin the boundary first: a value exactly at its size passes and one character more is reported. Then the goods name above with null and with UTF-8, two long fields given in reverse order in the sizes but returned in declaration order, a null value, sizes of -1 and 0, and an empty table of sizes. The refusals need cases for Del_flag, for id and for null sizes. One last check should confirm that the material's values are the same after the call as before it.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NORVATIA.WMS.Model.BaseData
 {
     /// <summary>
     /// Material_Base
+    /// Material master record. The setters do no checks, so a value of any length is accepted
+    /// here and the length limits apply when the row is written. FindOverlongFields compares the
+    /// text properties with the column sizes before that.
     /// </summary>
     [Serializable]
     public class Material_Base
@@ -11,8 +16,7 @@
         #region model
 
         /// <summary>
-        /// Material master record. The setters do no checks, so length limits apply only when the
-        /// row is written.
+        /// Record id. A number, so FindOverlongFields refuses this name.
         /// </summary>
         public int id
         {
@@ -49,6 +53,8 @@
         public DateTime? Regin_DT
         {
             // Nullable; null means the date was not set.
+            // A date has no text length, so FindOverlongFields refuses this name, as it does
+            // CreateDT and ModifyDT.
             get;
             set;
         }
@@ -63,6 +69,10 @@
         /// <summary>
         /// 商品名称
         /// </summary>
+        /// <remarks>
+        /// Chinese text takes more bytes than characters. Pass the column's encoding to
+        /// FindOverlongFields when the column size is counted in bytes.
+        /// </remarks>
         public string Merge_Name
         {
             get;
@@ -163,6 +173,7 @@
         {
             // Deletion marker held as text, not as the int used by TCust.DelFlag, so comparisons
             // must use its string form.
+            // FindOverlongFields expects this exact spelling, Del_falg, as the name.
             get;
             set;
         }
@@ -207,6 +218,105 @@
             get;
             set;
         }
+        #endregion
+
+        #region length check
+
+        /// <summary>
+        /// Names the text properties whose value is longer than the column that is to hold it.
+        /// No value is cut or changed.
+        /// </summary>
+        /// <param name="limits">
+        /// Column sizes by property name, spelled exactly as in this class. A property without an
+        /// entry is not checked. A negative size means that the column has no limit.
+        /// </param>
+        /// <param name="encoding">
+        /// Encoding of the columns when their size is counted in bytes, or null when it is counted
+        /// in characters (string.Length).
+        /// </param>
+        /// <returns>
+        /// The property names in the order of declaration; empty when every value fits.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">limits is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// limits holds a name that is not a text property of this class.
+        /// </exception>
+        public IList<string> FindOverlongFields(IDictionary<string, int> limits, Encoding encoding)
+        {
+            if (limits == null)
+            {
+                throw new ArgumentNullException("limits");
+            }
+
+            List<KeyValuePair<string, string>> fields = GetTextFields();
+
+            // A misspelled name must not pass for a checked field.
+            foreach (string name in limits.Keys)
+            {
+                if (!fields.Exists(field => field.Key == name))
+                {
+                    throw new ArgumentException("Not a text property of Material_Base: " + name, "limits");
+                }
+            }
+
+            List<string> overlong = new List<string>();
+            foreach (KeyValuePair<string, string> field in fields)
+            {
+                int limit;
+                if (!limits.TryGetValue(field.Key, out limit) || limit < 0)
+                {
+                    continue;
+                }
+                if (MeasureText(field.Value, encoding) > limit)
+                {
+                    overlong.Add(field.Key);
+                }
+            }
+            return overlong;
+        }
+
+        /// <summary>
+        /// Length in characters, or in bytes when an encoding is given. Null counts as 0.
+        /// </summary>
+        private static int MeasureText(string text, Encoding encoding)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            return encoding == null ? text.Length : encoding.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// Names and current values of all text properties, in the order of declaration.
+        /// A new text property has to be entered here as well.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetTextFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("G_No", G_No));
+            fields.Add(new KeyValuePair<string, string>("CType", CType));
+            fields.Add(new KeyValuePair<string, string>("M_No", M_No));
+            fields.Add(new KeyValuePair<string, string>("State", State));
+            fields.Add(new KeyValuePair<string, string>("Merge_Name", Merge_Name));
+            fields.Add(new KeyValuePair<string, string>("S_Model", S_Model));
+            fields.Add(new KeyValuePair<string, string>("HS_Code", HS_Code));
+            fields.Add(new KeyValuePair<string, string>("A_Code", A_Code));
+            fields.Add(new KeyValuePair<string, string>("Unit", Unit));
+            fields.Add(new KeyValuePair<string, string>("Unit2", Unit2));
+            fields.Add(new KeyValuePair<string, string>("Bk_1", Bk_1));
+            fields.Add(new KeyValuePair<string, string>("Bk_2", Bk_2));
+            fields.Add(new KeyValuePair<string, string>("Bk_3", Bk_3));
+            fields.Add(new KeyValuePair<string, string>("Bk_4", Bk_4));
+            fields.Add(new KeyValuePair<string, string>("Bk_5", Bk_5));
+            fields.Add(new KeyValuePair<string, string>("Bk_6", Bk_6));
+            fields.Add(new KeyValuePair<string, string>("Del_falg", Del_falg));
+            fields.Add(new KeyValuePair<string, string>("CreateBy", CreateBy));
+            fields.Add(new KeyValuePair<string, string>("ModifyBy", ModifyBy));
+            fields.Add(new KeyValuePair<string, string>("Company_id", Company_id));
+            return fields;
+        }
+
         #endregion
     }
 }
